Every object registered with the animation event listener receives all three forwarded messages: attach, detach and VFX. An object that registers only to follow attach and detach therefore also gets every VFX request from the animator, and any component on it that answers VFX will react. A caller should be able to say which of the three messages a target wants when registering it. If the same object is registered more than once, it should receive everything that was asked for across those registrations. Existing registrations that state no preference must keep receiving all three messages.

The listener keeps a flat list of GameObjects, and each of its three forwarding methods walks that whole list. The only question asked of an entry is whether it is null. If it is not, it gets SendMessage with AttachAnimEvent, DetachAnimEvent or VFX. Nothing in the registration records why the object is there, so the listener has no way to tell a target that cares about attachment from one that cares about effects.

That matters because SendMessage reaches every component on the GameObject, not just the one that did the registering. The DontRequireReceiver option hides the problem when no component has a matching method, but it does nothing when an unrelated component happens to have one. An attached object with its own VFX method would respond to effect requests meant for the character holding it. The code that registers for attachment and the code that registers for effects already share this listener through the same animator, so the two kinds of target can sit side by side in one list.

I want the preference stated at registration, by the code that knows it. A small flags enum fits well: there are exactly three messages, and a caller may want any combination of them. I nest it in the listener so that its short name cannot collide with another type in the namespace. The existing AddMessageTarget keeps its signature and passes the full set on to an overload that takes the kinds. An optional parameter on the existing method would also compile for callers, but an overload leaves the current method exactly as it is for anything bound to it.

The alternative the code suggests is one list per message. I reject it because messageTargets is public and other code uses it directly: besides the Contains checks, SimpleAttachment calls Add and Remove on the list itself. Changing the element type or splitting the list would break that. So the list stays the record of who is registered and in what order, and a private dictionary sits beside it, holding only the targets that asked for less than everything. A missing entry means all messages, which is precisely what a target placed straight into the list gets today.

Take an object registered for attach and detach only, whose stored value is 1 | 2 = 3, and an animation event whose string parameter is "Sparks". Under the present loop the object is not null, so it is sent VFX with "Sparks". With the new check, 3 & 4 is 0 and the object is passed over, while Attach gives 3 & 1 = 1 and still goes through. An object registered without a preference has no entry, reads as 7, and passes all three checks.

Registering the same object twice needs a clear rule. Two components on one GameObject may each register it for their own reasons, and the later one should not silence the earlier. So a repeated registration combines the kinds: 3 followed by a request for VFX becomes 3 | 4 = 7, which equals the full set, and the dictionary entry is dropped. The reverse also holds. An object already receiving everything stays that way when something registers it again for attach alone. The object still appears once in the list, so no message is doubled. Narrowing a target means removing it first.

Null deserves care, because the two collections disagree about it. The list accepts a null reference in Contains, Add and Remove, so passing null to either public method is harmless today, but a dictionary throws on a null key. Both methods therefore skip the dictionary for a true null. I use ReferenceEquals rather than Unity's overloaded comparison, since a destroyed GameObject compares equal to null while still being a usable key, and its entry should be cleaned up on removal. In the forwarding loops the ordinary Unity comparison stays, and it runs before the lookup, so null and destroyed targets are skipped as they are now.

RemoveMessageTarget has to forget the preference along with the list entry. Code that removes a limited target directly from messageTargets leaves its entry behind. A later registration through either AddMessageTarget form overwrites or clears that leftover, because a target not in the list starts from the requested kinds alone. Only a direct Add after a direct Remove would pick up the old limit, so code that states a preference should pair it with RemoveMessageTarget. Callers that check Contains before registering should probably also drop that check once they state a preference, because it would prevent the combining.

The summary on Attach says the message goes to every component on each target. That stops being accurate once targets can decline a message, so its wording has to change too.

Tests should pin down that a target registered the old way, or put directly into messageTargets, receives all three messages; that an attach and detach target receives no VFX; that two partial registrations combine in either order without duplicating the target; that removing and registering again starts fresh; and that null passed to both the add and remove methods still does not throw.

@@ -15,6 +15,18 @@
     [AddComponentMenu("brivatia/Animation/AnimationEventListener")]
     public class AnimationEventListener : MonoBehaviour
     {
+        /// <summary>
+        /// The messages a target can receive; combine values to ask for more than one.
+        /// </summary>
+        [Flags]
+        public enum MessageKinds
+        {
+            Attach = 1,
+            Detach = 2,
+            VFX = 4,
+            All = Attach | Detach | VFX
+        }
+
         /// <summary>
         /// Returns the animator's existing listener or adds one; null animator gives null.
         /// </summary>
@@ -34,29 +46,69 @@
         }
         public List<GameObject> messageTargets { get; private set; } = new List<GameObject>();
 
+        // Holds only targets that asked for some of the messages; a target without an entry gets all.
+        private readonly Dictionary<GameObject, MessageKinds> limitedTargets = new Dictionary<GameObject, MessageKinds>();
+
         /// <summary>
-        /// Duplicates are ignored so a target receives each message once.
+        /// Duplicates are ignored so a target receives each message once. The target gets all messages.
         /// </summary>
         public void AddMessageTarget(GameObject target)
         {
-            if (!messageTargets.Contains(target))
+            AddMessageTarget(target, MessageKinds.All);
+        }
+
+        /// <summary>
+        /// Adds a target for the given messages only. Adding it again widens what it receives and
+        /// never narrows it; use RemoveMessageTarget first to start over.
+        /// </summary>
+        public void AddMessageTarget(GameObject target, MessageKinds kinds)
+        {
+            bool alreadyAdded = messageTargets.Contains(target);
+
+            if (!alreadyAdded)
                 messageTargets.Add(target);
+
+            // The list takes a null target, a dictionary key can't be null.
+            if (ReferenceEquals(target, null))
+                return;
+
+            if (alreadyAdded)
+                kinds |= GetMessageKinds(target);
+
+            if (kinds == MessageKinds.All)
+                limitedTargets.Remove(target);
+            else
+                limitedTargets[target] = kinds;
         }
 
         public void RemoveMessageTarget(GameObject target)
         {
             messageTargets.Remove(target);
+
+            if (!ReferenceEquals(target, null))
+                limitedTargets.Remove(target);
+        }
+
+        private MessageKinds GetMessageKinds(GameObject target)
+        {
+            MessageKinds kinds;
+            return limitedTargets.TryGetValue(target, out kinds) ? kinds : MessageKinds.All;
+        }
+
+        private bool Accepts(GameObject target, MessageKinds kind)
+        {
+            return target != null && (GetMessageKinds(target) & kind) != 0;
         }
 
         /// <summary>
-        /// SendMessage goes to every component on each target; a target with no receiver is skipped
-        /// without error.
+        /// SendMessage goes to every component on each target that accepts the message; a target
+        /// with no receiver is skipped without error.
         /// </summary>
         public void Attach()
         {
             for (int i = 0; i < messageTargets.Count; i++)
             {
-                if (messageTargets[i] != null)
+                if (Accepts(messageTargets[i], MessageKinds.Attach))
                     messageTargets[i].SendMessage("AttachAnimEvent", SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -64,7 +116,7 @@
         {
             for (int i = 0; i < messageTargets.Count; i++)
             {
-                if (messageTargets[i] != null)
+                if (Accepts(messageTargets[i], MessageKinds.Detach))
                     messageTargets[i].SendMessage("DetachAnimEvent", SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -81,7 +133,7 @@
             {
                 for (int i = 0; i < messageTargets.Count; i++)
                 {
-                    if (messageTargets[i] != null)
+                    if (Accepts(messageTargets[i], MessageKinds.VFX))
                         messageTargets[i].SendMessage("VFX", stringParam, SendMessageOptions.DontRequireReceiver);
                 }
             }
